The gameplay tests cover the sound setting only one way: a level started with sound off is muted. Nothing checks that sound on gives full volume, or that pausing and resuming a sound-off level leaves it muted rather than turning sound back on.

The level-start theory sets `soundOnOff` to 0 and expects `AudioListener.volume` to be 0 after `toLevel`. `EscapePausesAndResumes` expects the volume to be 1 after the second Escape, but it never sets `soundOnOff`. It probably relies on whatever default `Play.start()` leaves. So the "on" side of the setting is never stated, and resuming is only checked when sound happens to be on.

The pause path mutes unconditionally: the escape test expects volume 0 while paused. A resume that blindly restores 1 would pass every current test, yet it would unmute a player who turned sound off. That is the gap I want to close. With `soundOnOff` 0, a level entered at volume 0, paused and resumed must still be at 0. Today nothing fails if it comes back at 1. The new test makes that a failure.

I considered adding a sound parameter to the start theory. That would rewrite all eight `InlineData` rows and rename what the theory covers, and the timer and colour checks have nothing to do with sound. Two small `Fact`s in the file's existing style are clearer. The first sets `soundOnOff` to 1, enters level 1 and expects volume 1. The second sets `soundOnOff` to 0, enters level 2, chooses accelero and confirms the volume is 0. It then presses Escape, waits 0.1 seconds the way the escape test does so the pause settles, and presses Escape again. It expects the pause dialog to be gone, time scale back at 1 and volume still 0.

Edge cases: the wait between the two Escape presses matters, because pausing stops time only after a short delay. Without it the resume could race the pending stop. The existing tests show that after resume `Time.timeScale` is 1, and the new test repeats that check so a failure on volume is not masked by a pause that never ended. No existing check changes. The escape test keeps its volume 1 expectation under the default setting.

@@ -33,6 +33,14 @@
         Assert.False(script<freemodepoints>().enabled);
         Assert.True(on("selectcarcontrol"));
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void LevelStartsWithSoundWhenTheSettingIsOn()
+    {
+        PlayerPrefs.SetInt("soundOnOff", 1);
+        toLevel(1);
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
@@ -207,6 +215,22 @@
     }
 
     [Fact]
+    public void ResumingKeepsTheSoundOffWhenTheSettingIsOff()
+    {
+        // Pausing mutes; resuming must not unmute a level whose sound setting is off.
+        PlayerPrefs.SetInt("soundOnOff", 0);
+        toLevel(2);
+        Play.tap("LevelManager", "accelero");
+        Assert.Equal(0f, AudioListener.volume);
+        Play.key(KeyCode.Escape);
+        Play.wait(0.1f);
+        Play.key(KeyCode.Escape);
+        Assert.False(on("pausedialogs"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0f, AudioListener.volume);
+    }
+
+    [Fact]
     public void NoPauseOverAFinishedLevel()
     {
         toLevel(1);
